Which level ends up current after loading a profile depends on the order in which finished level names arrive. The documentation of parseUnlockedLevels says so itself: with A→B and B→C both finished, listing B before A leaves B, an already finished level, marked current. Level names come from the keys of the reply's Levels object, from the offline list and from the names the user model holds, and none of these promises an order. The current level should depend only on which levels are finished, never on how they are listed.

Today parseUnlockedLevels does everything in one walk over the names. For each name the DataBank knows, it sets finished to true and isCurrent to false, moves MainMenuController.currentWorldIndex to that level's world, and then decides about current right away. If the level's nextLevel is non-empty and known, that next level gets isCurrent set to true. Otherwise the level itself is set current again. Only then is the name recorded with AddUnlockedLevelName.

The weakness is the immediate decision. Setting the next level current is only right if that next level is not itself finished. The method has no way to know that while it is still part-way through the list. When a later name is the next level, the later iteration clears its isCurrent, so the result comes out right. When the next level was handled earlier, nothing clears the flag again, and a finished level stays current. The method's own documentation describes exactly this and calls it "Order matters".

The order is not something I can control. The server path passes levelsJson.keys from JSONObject, which probably follows whatever order the reply's Levels object has. OfflineManager calls parseUnlockedLevels with its own level list. The failure path in ParseUserJson passes DataBank.userModel.UnlockedLevelNames. Any of these can list a later level before an earlier one, and a caller cannot be expected to sort by chain position, because the chain lives in levelDefinition.nextLevel, inside the DataBank.

Here is the first example, with A→B, B→C and C→D all known, and only A and B finished. With the names given as "A", "B", the present code sets B current from A. It then marks B finished and not current and sets C current. The result is C current and nothing else, which is correct. With the names given as "B", "A", it marks B finished and sets C current. It then marks A finished and sets B current. The result is B and C both current, while B is also finished. Menus that look for the current level will probably find B first or show two current levels.

The fix I want is to split the work into two passes. The first pass stays where it is and does everything that does not depend on other levels. It marks each known name finished and not current, moves currentWorldIndex, and calls AddUnlockedLevelName, in the same order as today. The second pass runs only after the whole list has been marked. It walks the names again and decides about current using the finished flags that now hold for the complete set. A known and unfinished next level becomes current. A known but finished next level is left alone, because that level gets its own turn in the same pass. A level with an empty nextLevel, or with one the DataBank does not know, makes itself current, exactly as before.

With the two passes, the "B", "A" order now works. After the first pass, A and B are both finished and neither is current. In the second pass B finds C known and unfinished and sets it current. A finds B known but finished and does nothing. The result is C current only, the same as for "A", "B". The second example is a chain end, a finished Z whose nextLevel is empty. Z ends up current under both the old and the new lines, because that branch is unchanged in meaning.

I thought about another approach, sorting the names by their position in the chain before the single walk. That needs the chain order from the DataBank or the level definitions, and there can be several worlds, each with its own chain. Another option is to keep the single walk and, after setting a next level current, look back to see whether it was already finished. That is the same check, only scattered through the loop. The second pass costs one more walk over a short list and keeps every rule in one place, so I am putting it in a private helper, SelectCurrentLevels. It takes the DataBank the method already fetched and the same name list. Its lookups use only levelObjecByName.ContainsKey and its indexer, the way the loop already uses them.

The helper checks the next level's finished flag on the level object and does not look for its name in the list. The difference matters when ParseUserJson runs twice, once on the local config and once on the server reply. A level marked finished by the earlier call really is finished, and making it current again would bring the bug back by another route. So in that case it stays untouched, and the level after it keeps whatever earlier call set its current flag. That flag is never reset here, just as it is not reset today.

Several behaviours must stay exactly as they are. Unknown names are skipped in both passes. currentWorldIndex is still set only in the first pass, so it still ends at the world of the last known name in list order and not the world of the current level. AddUnlockedLevelName is called once per known name occurrence, in list order, as before. A null or empty list still takes the else branch and makes index 0 current with the failure swallowed. A non-empty list where no name is known still changes nothing. The levels marked finished do not change at all. Only the set of levels marked current changes, and only in the cases where the old result left a finished level current.

The second pass iterates the same levelNames and does not modify it. So in the failure path, where the list is the user model's own UnlockedLevelNames, it adds no new risk beyond what the first pass already does with AddUnlockedLevelName. That call probably ignores names already held, but that is worth checking rather than assuming.

Several comments become false and need fixing. The summary of parseUnlockedLevels currently says order matters and walks through the A→B, B→C example with the wrong outcome. It has to describe the two passes and state that both orders give C. The new helper gets its own summary with the rules for the second pass. The header at the top of the file gets one sentence saying the current level no longer depends on listing order. The comment above the JSONObject read and the one in the catch block of ParseUserJson each get a short note that the order of the names they pass does not matter. That way nobody is tempted to add sorting there later.

ParseUserJson otherwise stays as it is. Its own handling of an empty or missing Levels object still sets index 0 current directly, and SaveLocalConfing still runs only when nothing threw. Nothing about what is read from or written to userConfig.json changes.

A test should set up a small DataBank with A→B, B→C and C→D and finish A and B. It should pass the names in both orders and assert that only C is current, with A and B finished and not current. A second case should finish the last level of a chain, with an empty nextLevel, and expect it to stay current. A third should point nextLevel at a name the DataBank lacks and expect the level itself to be current. A fourth should run two calls in a row, where the second lists only the earlier level, and confirm that the finished later level is not made current again. Finally, a test should check that currentWorldIndex follows the last known name in the list and that an empty list still makes index 0 current.

@@ -4,7 +4,8 @@
  * model and the DataBank. It then marks finished levels through parseUnlockedLevels and writes the
  * raw reply to userConfig.json in the persistent data folder, which LoadLocalConfig reads back. If
  * parsing throws, levels are rebuilt from the names the user model already holds. When there are
- * no finished levels, the first level becomes current.
+ * no finished levels, the first level becomes current. Which level ends up current does not depend on
+ * the order in which the finished levels are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
 				// Levels are read with a second parser, JSONObject, whose keys list holds the
 				// level names passed to parseUnlockedLevels; the null check below handles a
-				// missing Levels node.
+				// missing Levels node. The keys may come in any order; parseUnlockedLevels picks
+				// the same current level whatever that order is.
 				var levelsJson =new JSONObject(jsonString).GetField(RESPONSE).GetField(USER).GetField(LEVELS);
                 if (levelsJson != null)
                 {
@@ -161,17 +163,18 @@
         {
             Debug.LogError("Parse User data ERROR ");
             // On any exception, levels are rebuilt from the names the user model already holds.
+            // Their stored order does not affect which level becomes current.
             parseUnlockedLevels(DataBank.userModel.UnlockedLevelNames);
 		}
 	}
     
     /// <summary>
-    /// For each known name, marks the level finished and not current, and makes its next level
-    /// current. The level itself stays current when it has no next level or the next one is
-    /// unknown. The name is then recorded as unlocked, and unknown names are skipped. Order
-    /// matters: with A→B and B→C both finished, A makes B current, then B is finished and C becomes
-    /// current. Listed the other way round, B would end up current again. currentWorldIndex ends at
-    /// the world of the last known name.
+    /// Works in two passes. First, for each known name, marks the level finished and not current
+    /// and records the name as unlocked; unknown names are skipped and currentWorldIndex ends at
+    /// the world of the last known name. Then SelectCurrentLevels picks the current levels from the
+    /// whole finished set, so the order of the names does not matter: with A→B and B→C both
+    /// finished, C becomes current whichever way round they are listed, and B stays not current.
+    /// A level with no next level, or with an unknown one, stays current itself.
     /// </summary>
     public static void parseUnlockedLevels(List<string> levelNames)
     {
@@ -189,26 +192,13 @@
 
                     MainMenuController.currentWorldIndex = levelObject.levelDefinition.worldIndex;
 
-                    if (levelObject.levelDefinition.nextLevel.Length > 0)
-                    {
-                        if (dataBank.levelObjecByName.ContainsKey(levelObject.levelDefinition.nextLevel))
-                        {
-                            LevelObject nextLevelObject = dataBank.levelObjecByName[levelObject.levelDefinition.nextLevel];
-                            nextLevelObject.isCurrent = true;
-                        }
-                        else
-                        {
-                            levelObject.isCurrent = true;
-                        }
-                    }
-                    else
-                    {
-                        levelObject.isCurrent = true;
-                    }
-
                     DataBank.userModel.AddUnlockedLevelName(levelName);
                 }
             }
+
+            // Current levels are chosen only after every listed level is marked finished, so the
+            // order of the names cannot leave a finished level current.
+            SelectCurrentLevels(dataBank, levelNames);
         }
         else {
             // A null or empty list makes the first level current; a failing lookup is ignored.
@@ -270,6 +260,40 @@
         }
     }
 
+    /// <summary>
+    /// Second pass of parseUnlockedLevels, run once every known name is already finished. A
+    /// finished level makes its next level current when that next level is known and not finished;
+    /// a known next level that is finished is left to its own turn. A level with no next level, or
+    /// with an unknown one, stays current itself. Unknown names are skipped.
+    /// </summary>
+    private static void SelectCurrentLevels(DataBank dataBank, List<string> levelNames)
+    {
+        foreach (string levelName in levelNames)
+        {
+            if (!dataBank.levelObjecByName.ContainsKey(levelName))
+            {
+                continue;
+            }
+
+            LevelObject levelObject = dataBank.levelObjecByName[levelName];
+            var nextLevelName = levelObject.levelDefinition.nextLevel;
+
+            if (nextLevelName.Length > 0 && dataBank.levelObjecByName.ContainsKey(nextLevelName))
+            {
+                LevelObject nextLevelObject = dataBank.levelObjecByName[nextLevelName];
+
+                if (!nextLevelObject.finished)
+                {
+                    nextLevelObject.isCurrent = true;
+                }
+            }
+            else
+            {
+                levelObject.isCurrent = true;
+            }
+        }
+    }
+
     private static String GetAssetPath()
     {
         // Load and save both join this folder with userConfig.json, so they use the same file.
